The tests for the bonus rounds and the debug keys each string several separate behaviours through one running game. A failure in the first round or key stops the test, so nothing is learned about the rest, and later checks rest on the score, level and health the earlier ones left behind.

Each bonus outcome and each debug key should pass or fail on its own from a fresh game, under a test name that says which it is. What really carries over between rounds, the points and the order of levels, must stay covered. The K key being ignored during invulnerability, so far only claimed in a comment, should be checked too.

The small-bomb bonus test plays three rounds in one game: a win, then a miss, then a round left to run out. Each round starts where the last one ended, so the miss expects `level2` and a score of 2000 only because a win came first, and the timeout expects `little_bubble` for the same reason. If the standing throw stops landing, the wait for "Win" ends the test, and neither the miss nor the timer is exercised at all.

The big-bomb test has the same shape. It wins by a throw, wins again by carrying, then misses, with the expected score going 2000, 4000, 4000. A fault in grabbing the big bomb would hide whether the single small bomb is still enforced, although the two have nothing to do with each other.

The debug-key test chains four keys. It waits for the blue bomb to clear only so that the big bombs can be dropped afterwards, and the K part starts with the cat still invulnerable from the hit that served the H part. The name lists all four keys, so a red result says only that one of them is wrong.

I want one test per outcome, each with its own `GameRun`. The bodies are already written as separate paragraphs, so most of the work is to end a test where a paragraph ends and begin a new one with `run.StartStage(1)`. The frame limits in those paragraphs stay as they are: 60 frames for the small bomb's win, 90 for the big bomb's, 120 and 150 for the misses.

Starting fresh changes the expected values. Take the small-bomb miss. Today the score is 2000 before it and 2000 after it, and the next level is `level2`. On its own, the score is 0 before and must be 0 after, and the next level is `minimaze`, the same one a win leads to from level 1-1. The timeout also becomes 0 and `minimaze`, and carrying the big bomb pays 2000 instead of bringing the total to 4000.

That alone would lose something. With a score of 0, a lost round that wiped the player's points would look just like one that pays nothing. The order `minimaze`, `level2`, `little_bubble` would also shrink to its first step. These are real properties of a sequence of rounds, so they deserve a test that is openly about the sequence.

I make that a theory over the layout and the way the last round is lost. It wins two rounds with standing throws, then loses the third. The score must read 2000, then 4000, then still 4000, and the levels must come in the three-step order. The three cases are the small bomb thrown away, the small bomb never thrown, and the big-bomb layout with the throw going away, which are the three ways of losing the chained tests play today.

I considered keeping the two chained tests whole and adding the separate ones beside them. That would repeat every detailed check, including the grab and the second press, and leave two places to change whenever a layout moves. The theory therefore only wins, loses, and looks at score and level; the fine checks live in the separate tests. It allows 90 frames for either win, since the separate small-bomb test already holds that throw to 60.

Two steps now recur often enough to name. Throwing away from the target is the same in both layouts: hold left, run 8 frames, press B, release. Moving on from a round is a wait for a map name followed by a score check. In the second helper I read the score once the level has loaded, so a win is checked both at the moment of winning and after the handover. Today the winning rounds check it only at the win.

The timeout needs care over frame counts. `EnterBonus` runs 10 frames, the test runs 580 more and expects "Go", then allows 60 for "Fail". The separate test keeps that exactly. In the theory the wait is a single one of 640 frames, the sum of 580 and 60, while a thrown-away bomb gets 150. Giving both 640 would let a miss that never registers pass as a timeout.

For the debug keys, a fresh game raises a question the chain avoids by accident: whether the cat is invulnerable for a moment at the start of a stage. I have not confirmed that either way. The H and K tests therefore first wait until `IsInvulnerable()` is false, within the 200 frames already used for that wait, so that `TakeDamage(null, 1)` surely counts.

The K part carries a comment saying that K respects invulnerability, but nothing checks it; the test just waits the time out. Since the K test now does its own hurting, it can press K straight after the hit and require that the cat is not dying and still has 3 lives. Then it waits as before and presses K again, which must kill. The second press meets a cat at 2 health where the chain had refilled it to 3; one press is enough from 3, so it should be from 2.

The blue-bomb wait keeps its 120 frames, but its comment has to change, because no big bombs follow it any more. It now simply says that the thrown bomb must be gone in time. The comment about the second win taking the score from 2000 to 4000 is likewise no longer true of the carrying test, so it speaks of the same 2000 points as a throw. The heading comment also gains a sentence on the one-behaviour rule, so the next bonus case is not tacked onto an existing run.

The price is more game starts and a timed-out round played twice, once in detail and once in the sequence. I accept that, because the results become readable: a broken grab should turn only the carrying test red, and a lost round that took points would show in the sequence as something other than 4000. No helper or test touches the game's code, and the old test names give way to narrower ones.

@@ -4,7 +4,10 @@
  * level exit, and the win, miss and timeout of the bonus rounds. It also covers the pause, music,
  * slow-motion and debug keys. PlayOneFrame is a small scripted player that sets pad buttons from
  * what it sees, then steps one frame. EnterBonus skips to a chosen bonus layout so that throws
- * land predictably, and Round reads the bonus game's private phase.
+ * land predictably, and Round reads the bonus game's private phase. ThrowLeft is the throw that
+ * misses, and GoesOnTo waits for the level after a round. Each bonus outcome and each debug key has
+ * a test with a run of its own, so that one failing does not hide the others. Only what carries
+ * over from round to round is tested over several rounds in one run.
  */
 using System.Linq;
 using System.Reflection;
@@ -62,6 +65,28 @@
             run.Frames(10);
         }
 
+        /// <summary>
+        /// Walks left for 8 frames and throws with left still held, so the bomb lands away from
+        /// the target (and from the big bomb) and the round is missed.
+        /// </summary>
+        static void ThrowLeft(GameRun run)
+        {
+            run.Pad.Hold(Buttons.DPadLeft, true);
+            run.Frames(8);
+            run.Press(Buttons.B);
+            run.Pad.Hold(Buttons.DPadLeft, false);
+        }
+
+        /// <summary>
+        /// Waits at most limit frames for the bonus round to give way to the named level, then
+        /// checks the score there, so points paid or taken on the way out are caught as well.
+        /// </summary>
+        static void GoesOnTo(GameRun run, string level, int limit, int score)
+        {
+            run.Until(() => MapName(run) == level, limit, "the level " + level + " after the bonus");
+            Assert.Equal(score, run.Game.Player.Score);
+        }
+
         static string MapName(GameRun run)
         {
             return run.Game.mapManager.currentMapFile;
@@ -203,7 +228,7 @@
         }
 
         [Fact]
-        public void A_bomb_on_the_target_pays_the_bonus_and_a_miss_or_the_timer_pays_none_each_going_on_to_the_next_level()
+        public void A_bomb_on_the_target_pays_the_bonus_and_goes_on_to_the_next_level()
         {
             using (var run = new GameRun())
             {
@@ -217,41 +242,93 @@
                 run.Until(() => Round(run) == "Win", 60, "the bomb on the target");
                 // A win pays 2000 points.
                 Assert.Equal(2000, player.Score);
-                // Each bonus round leads to the next level in order: minimaze here, then level2
-                // and little_bubble after the next two rounds.
-                run.Until(() => MapName(run) == "minimaze", 300, "the level after the bonus");
+                // minimaze is the level after 1-1, and it is an ordinary level again.
+                GoesOnTo(run, "minimaze", 300, 2000);
                 Assert.IsType<GameSweep>(run.Game.Map.gameMaster);
-
-                // Thrown to the left, away from the target.
+            }
+        }
+
+        [Fact]
+        public void A_bomb_thrown_away_from_the_target_uses_up_the_one_attempt_and_pays_no_bonus()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
+                var player = run.Game.Player;
+
                 EnterBonus(run, "bonus_bomb_0");
-                run.Pad.Hold(Buttons.DPadLeft, true);
-                run.Frames(8);
-                run.Press(Buttons.B);
-                run.Pad.Hold(Buttons.DPadLeft, false);
+                Assert.IsType<PlaceBombGame>(run.Game.Map.gameMaster);
+                ThrowLeft(run);
                 // Any phase other than Go ends the wait, and that phase must be Fail.
                 run.Until(() => Round(run) != "Go", 120, "the miss");
                 Assert.Equal("Fail", Round(run));
                 // With the one attempt used, the HUD shows NO BONUS.
                 Assert.Equal(1, player.BonusAttempts);
-                run.Until(() => MapName(run) == "level2", 200, "the level after the missed bonus");
-                // The score stays at 2000, since a miss pays nothing.
-                Assert.Equal(2000, player.Score);
+                // A miss pays nothing, and it leads to the same level as a win.
+                GoesOnTo(run, "minimaze", 200, 0);
+            }
+        }
+
+        [Fact]
+        public void A_bonus_round_without_a_throw_fails_when_its_ten_seconds_run_out_and_pays_no_bonus()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
 
                 // No throw at all: the round fails when its 10 s run out (600 frames, 10 of them
                 // in EnterBonus).
                 EnterBonus(run, "bonus_bomb_0");
+                Assert.IsType<PlaceBombGame>(run.Game.Map.gameMaster);
                 // 580 frames plus the 10 in EnterBonus make 590, still inside the 600, so the
                 // round is still Go. The timeout must follow within 60 more frames.
                 run.Frames(580);
                 Assert.Equal("Go", Round(run));
                 run.Until(() => Round(run) == "Fail", 60, "the timeout");
-                run.Until(() => MapName(run) == "little_bubble", 200, "the level after the timed-out bonus");
-                Assert.Equal(2000, player.Score);
-            }
-        }
-
-        [Fact]
-        public void The_big_bomb_on_the_target_by_throw_or_carry_pays_the_bonus_and_a_single_miss_pays_none()
+                GoesOnTo(run, "minimaze", 200, 0);
+            }
+        }
+
+        /// <summary>
+        /// What carries over between rounds: two wins, then a round lost by a throw to the left or
+        /// by waiting for the timer.
+        /// </summary>
+        [Theory]
+        [InlineData("bonus_bomb_0", true)]
+        [InlineData("bonus_bomb_0", false)]
+        [InlineData("bonus_bb_0", true)]
+        public void Bonus_wins_add_up_and_a_lost_round_takes_no_points_while_the_levels_follow_in_order(string layout, bool throwAway)
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
+
+                // The levels after the first and the second round.
+                string[] levels = { "minimaze", "level2" };
+                for (int won = 1; won <= levels.Length; won++)
+                {
+                    // A standing throw wins in either layout, for 2000 points each time.
+                    EnterBonus(run, layout);
+                    run.Press(Buttons.B);
+                    run.Until(() => Round(run) == "Win", 90, "win " + won + " in " + layout);
+                    Assert.Equal(2000 * won, run.Game.Player.Score);
+                    GoesOnTo(run, levels[won - 1], 300, 2000 * won);
+                }
+
+                // A bomb thrown away must fail the round well before the timer would, so only the
+                // round without a throw gets the long limit.
+                EnterBonus(run, layout);
+                if (throwAway)
+                    ThrowLeft(run);
+                run.Until(() => Round(run) != "Go", throwAway ? 150 : 640, "the lost round");
+                Assert.Equal("Fail", Round(run));
+                // The points of the two wins are kept.
+                GoesOnTo(run, "little_bubble", 200, 4000);
+            }
+        }
+
+        [Fact]
+        public void The_big_bomb_blown_onto_the_target_by_a_throw_pays_the_bonus()
         {
             using (var run = new GameRun())
             {
@@ -265,7 +342,17 @@
                 run.Until(() => Round(run) == "Win", 90, "the big bomb on the target");
                 // The same 2000 points as the small bomb's target.
                 Assert.Equal(2000, player.Score);
-                run.Until(() => MapName(run) == "minimaze", 300, "the level after the bonus");
+                GoesOnTo(run, "minimaze", 300, 2000);
+            }
+        }
+
+        [Fact]
+        public void The_big_bomb_carried_through_the_target_pays_the_bonus()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
+                var player = run.Game.Player;
 
                 // Jump onto the pedestal, grab the big bomb and carry it through the target.
                 EnterBonus(run, "bonus_bb_0");
@@ -277,16 +364,23 @@
                 run.Until(() => player.carriedObject is BigBomb, 30, "the big bomb grabbed");
                 run.Until(() => Round(run) == "Win", 60, "the big bomb carried onto the target");
                 run.Pad.Hold(Buttons.DPadRight, false);
-                // The second win takes the score from 2000 to 4000.
-                Assert.Equal(4000, player.Score);
-                run.Until(() => MapName(run) == "level2", 300, "the level after the bonus");
+                // Carrying pays the same 2000 points as a throw.
+                Assert.Equal(2000, player.Score);
+                GoesOnTo(run, "minimaze", 300, 2000);
+            }
+        }
+
+        [Fact]
+        public void The_big_bomb_round_allows_a_single_small_bomb_and_pays_no_bonus_when_it_misses()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
 
                 // One small bomb only, and thrown away from the big one it fails.
                 EnterBonus(run, "bonus_bb_0");
-                run.Pad.Hold(Buttons.DPadLeft, true);
-                run.Frames(8);
-                run.Press(Buttons.B);
-                run.Pad.Hold(Buttons.DPadLeft, false);
+                Assert.IsType<PlaceBigBombGame>(run.Game.Map.gameMaster);
+                ThrowLeft(run);
                 // Pressed again once reloaded (0.4 s), before the first goes off (1.5 s).
                 run.Frames(30);
                 run.Press(Buttons.B);
@@ -296,8 +390,7 @@
                 // failed.
                 run.Until(() => Round(run) != "Go", 150, "the miss");
                 Assert.Equal("Fail", Round(run));
-                run.Until(() => MapName(run) == "little_bubble", 200, "the level after the missed bonus");
-                Assert.Equal(4000, player.Score);
+                GoesOnTo(run, "minimaze", 200, 0);
             }
         }
 
@@ -399,7 +492,7 @@
         }
 
         [Fact]
-        public void Debug_keys_Y_drops_a_big_bomb_2_gives_blue_bombs_H_refills_health_and_K_costs_a_life()
+        public void Debug_key_2_gives_blue_bombs()
         {
             using (var run = new GameRun())
             {
@@ -407,12 +500,21 @@
                 var player = run.Game.Player;
 
                 // Key 2 switches the bomb set to blue. A B throw then puts exactly one BlueBomb in
-                // play, and the wait lets it clear before the big bombs are dropped.
+                // play, and it must be gone again within 120 frames.
                 run.Key(Keys.D2);
                 Assert.Equal(Player.BombType.BlueBomb, player.bombSet);
                 run.Press(Buttons.B);
                 Assert.Single(run.Game.ActiveObjects.OfType<BlueBomb>());
                 run.Until(() => !run.Game.ActiveObjects.OfType<Bomb>().Any(), 120, "the blue bomb gone");
+            }
+        }
+
+        [Fact]
+        public void Debug_key_Y_drops_a_big_bomb_and_with_shift_a_mega_one()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
 
                 // Y drops a BigBomb, and Y with LeftShift drops a BigBombMega.
                 run.Key(Keys.Y);
@@ -422,15 +524,43 @@
                 run.Key(Keys.Y);
                 run.KeyUp(Keys.LeftShift);
                 Assert.Single(run.Game.ActiveObjects.OfType<BigBombMega>());
-
+            }
+        }
+
+        [Fact]
+        public void Debug_key_H_refills_health()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
+                var player = run.Game.Player;
+
+                // The hit below only counts on a cat that can be hurt.
+                run.Until(() => !player.IsInvulnerable(), 200, "the cat open to harm");
                 // Hurt as by a monster's touch, through the game's own TakeDamage.
                 player.TakeDamage(null, 1);
                 // The hit takes health from 3 to 2, and H refills it to 3.
                 Assert.Equal(2, player.health);
                 run.Key(Keys.H);
                 Assert.Equal(3, player.health);
-
-                // Being hurt left the cat invulnerable for 3 s, which K respects.
+            }
+        }
+
+        [Fact]
+        public void Debug_key_K_costs_a_life_but_does_nothing_while_the_cat_is_invulnerable()
+        {
+            using (var run = new GameRun())
+            {
+                run.StartStage(1);
+                var player = run.Game.Player;
+
+                // Being hurt leaves the cat invulnerable for 3 s, which K respects.
+                run.Until(() => !player.IsInvulnerable(), 200, "the cat open to harm");
+                player.TakeDamage(null, 1);
+                Assert.True(player.IsInvulnerable());
+                run.Key(Keys.K);
+                Assert.False(player.Dying);
+                Assert.Equal(3, player.Lives);
                 run.Until(() => !player.IsInvulnerable(), 200, "the end of invulnerability");
                 // K kills the cat once invulnerability is over. When the death has played out, the
                 // next life begins with 2 lives left and no game over.
